When every port on the requested side of a node lies to one side of zero, the port extent query can report 0 rather than the real smallest or largest port X. It should return the actual extreme, because callers position nodes from it. A side with no ports must still give 0.

The port scan starts its running result at 0.0 and then folds port X values in with Math.Max or Math.Min. That start value behaves like an extra port sitting at X 0. The summary comment says as much: a minimum is never above 0 and a maximum never below 0. So the answer is right only when some counted port lies at or beyond zero in the direction asked for. When all of them lie on the other side, the method returns a position where there may be no port at all.

This matters because callers add the result to a node's center X, taking the maximum for the left node and the minimum for the right one. If the left node's only bottom port is at -8, the present code gives 0, and so does a right node whose only port is at 5. The pair then looks 13 units closer together than its ports really are. Starting from negative infinity for a maximum and positive infinity for a minimum lets the first port replace the start value, so the same inputs give -8 and 5. Ports at -3 and 4 give -3 and 4 under both versions.

The one case where 0.0 is right is a side with no counted ports. Returning an infinity there would poison the sums callers build, so an untouched start value has to turn back into 0.0 before the method returns. I prefer this to a separate found flag, which every accumulation step would have to set; with the infinities those steps stay as they are. Port coordinates are presumably always finite, so an infinite result can only mean that nothing was counted.

The summary comment describes the old clamp and has to change too. The signature stays the same, but callers will see different offsets for one-sided ports, and some layouts will probably become tighter. Tests should pin down a minimum over only positive ports, a maximum over only negative ports, a mixed set, and an empty side giving exactly 0.0.

@@ -13,14 +13,15 @@
 	internal class jqpu
 	{
 		/// <summary>
-		/// The result starts at 0.0, so a minimum is never above 0 and a maximum never below 0. A
-		/// cell's edge counts for the top side when the Jlly at this node's end has JjIa set, and
-		/// for the bottom side when it has XjI8 set. Without either flag, the edge counts for the
-		/// top when its port Y is negative and for the bottom when it is not.
+		/// The result is the true minimum or maximum of the counted port X values, so it may have
+		/// either sign. When no port counts for the side, it is 0.0. A cell's edge counts for the
+		/// top side when the Jlly at this node's end has JjIa set, and for the bottom side when it
+		/// has XjI8 set. Without either flag, the edge counts for the top when its port Y is
+		/// negative and for the bottom when it is not.
 		/// </summary>
 		internal static double a(rAp6 node, LqyC graph, bool top, pVhg provider, bool minimum)
 		{
-			double result = 0.0;
+			double result = (minimum ? double.PositiveInfinity : double.NegativeInfinity);
 			HhGx cell;
 			for (cell = provider.rjgw(node).ljgM(); cell != null; cell = cell.ShGg())
 			{
@@ -41,6 +42,12 @@
 			{
 				double num = (top ? graph.Wjab(edges.SjnK).X : graph.Fja2(edges.SjnK).X);
 				result = ((!minimum) ? Math.Max(result, num) : Math.Min(result, num));
+			}
+			// An infinite result means that no port was counted. Callers use the result as an
+			// offset, so that case gives 0.0.
+			if (double.IsInfinity(result))
+			{
+				return 0.0;
 			}
 			return result;
 		}
